Quests can currently only be handed out to a machine chosen at random. When a player is sitting at a particular machine, the game has no way to offer a quest for that machine. It can only hope the random pick lands on it, and every other generation attempt may spend the interval on a machine the player is not using.

We want a way to ask for a quest on one named machine. It should follow exactly the same rules as today's random generation: unlock level, one quest per machine, maximum count, minimum interval and first-generation override. Nothing about the existing random generation should change.

GenerateInGameQuest does several things in one method. It returns null below unlockLevel and asks the difficulty manager for a difficulty. It collects every machine whose unlockLevel the player has reached, whose assetNum is above 0 and that has no quest yet. It then works out whether the generation gate is open. If at least one machine qualifies and the gate is open, it rolls an index into that list and rolls a quest type, rerolling away from BONUS_GAMES for machines without a bonus game. It builds the quest, adds it to inGameQuests and advances LastQuestTime by one interval, capped at now. The machine is always the random index, and no entry point accepts a machine. A caller that knows which machine the player is on therefore has no way to target it.

The gap is real because the gate is shared. One successful generation consumes an interval of generationTime minutes. A random pick can spend that interval on a machine the player never opens, while the one they are playing stays without a quest.

I want an overload, GenerateInGameQuest(int assetNum), that applies the same checks to one machine. The simplest correct way is to stop the two entry points from drifting apart, so I split the existing method into three private pieces.

The first piece is MachineQualifies(MachineInfo), which holds the exact condition from the current loop: level reached, assetNum above 0, no existing quest.

The second is CanGenerateNow(), which holds the genNew expression unchanged. With a stored time, the gate needs inGameQuests.Count below maxNumOfQuests and more than generationTime minutes since LastQuestTime. Without a stored time, room alone is enough. In both cases, !questsGenerated opens the gate.

The third is CreateQuestForMachine(MachineInfo, int difficulty). It holds everything after the machine index: the type roll, the BONUS_GAMES reroll, the builder call, adding to the list and advancing LastQuestTime. The explanatory comments move with the code they describe, and I adjust the one about Random.Range to talk about a single index in each place.

I considered a second, copied version of the method that filters mis down to the requested machine. That would duplicate the gate expression, which is already hard to read. A later change to the gate would then have to be made twice.

I also considered an optional parameter on the existing method. But "no machine given" would need a sentinel asset number. Asset numbers at or below 0 are already excluded as machines, so a sentinel would blur that rule. A separate overload keeps the existing no-argument call exactly as it is.

The random path must keep its behaviour, including the order of random draws, since tests may depend on generation being deterministic under a fixed seed. The no-argument method still checks the level first and then calls GetDifficulty. It still builds the list in the same iteration order, and still draws the machine index before the helper draws the quest type. So the sequence of UnityEngine.Random.Range calls is the same as today.

One small difference: the gate is now evaluated only when mis.Count > 0, because of the short-circuit. The gate only reads Storage through the LastQuestTime getter and the fields, so skipping it when no machine qualifies changes no result. The existing tests construct the manager with generationTime 360, maxNumOfQuests 6 and unlockLevel 30, call the no-argument method until it returns null, and remove quests through RemoveQuest. All of that keeps working unchanged.

The new overload mirrors the same order. It returns null below unlockLevel and then calls GetDifficulty, just as the random path does, so the difficulty manager sees the same pattern of calls. It then walks gm.machinesInfo.Values looking for the matching assetNum. It only generates when that machine qualifies and CanGenerateNow() is true. If the machine is unknown, already has a quest, is above the player's level or has an assetNum of 0 or below, the result is null and nothing is stored. Because the quest goes through CreateQuestForMachine, LastQuestTime advances exactly as it does for a random quest. Targeted generation cannot bypass the interval or the maximum.

Here is an example with generationTime 360, a stored LastQuestTime at minute 0, questsGenerated true, room below the maximum, and qualifying machines 1, 2 and 3.

At minute 200, the gate is closed. Both GenerateInGameQuest() and GenerateInGameQuest(3) return null, and the stored time stays at minute 0.

At minute 500, the no-argument call picks one of 1, 2 or 3 at random. The new call GenerateInGameQuest(3) always returns a quest for machine 3. In both cases the stored time becomes minute 360, so the next quest is only allowed after minute 720. A second call to GenerateInGameQuest(3) right after returns null, because machine 3 now has a quest and, in any case, the gate has closed.

The edge cases carry over from the existing helpers. The BONUS_GAMES reroll keeps its current behaviour for machines without a bonus game. The builder can still return null for an unconfigured type, and that null is still added to the list just as before; changing that belongs to a separate task.

The difficulty is passed on as an int, as the builder's signature requires. GetDifficulty probably already returns an int, since its result goes straight into that parameter today.

The header comment at the top of the file describes generation as random-only, so I extend it to mention the per-machine overload. The gate comment moves to CanGenerateNow intact.

Tests should pin down several things. A targeted call below the unlock level returns null. A targeted call for a machine that already has a quest returns null and leaves InGameQuests unchanged. A targeted call for an unknown or non-positive asset number returns null. A successful targeted call returns a quest whose AssetNumber equals the requested one, and it appears in GetQuest. Once maxNumOfQuests is reached with questsGenerated set, a targeted call returns null just like the random one. Finally, a targeted quest consumes the interval, so an immediately following random call returns null.

@@ -3,7 +3,8 @@
  * request. The constructor restores quests whose type is stored under "ingamequest_{assetNum}",
  * dropping expired unfinished ones, then loads counters from Storage; the property setters write
  * straight back to Storage. GenerateInGameQuest picks a random unlocked machine without a quest
- * and a random quest type, gated by player level, a maximum count and a minimum interval. The
+ * and a random quest type, gated by player level, a maximum count and a minimum interval; its
+ * overload taking an asset number targets one machine under the same rules. The
  * nested builder maps the type strings SYMBOLS, SPINS and BONUS_GAMES to quest classes.
  */
 using System;
@@ -181,6 +182,15 @@
         }
 
         /// <summary>
+        /// A machine qualifies when the player has unlocked it, its assetNum is above 0 and it
+        /// has no current quest.
+        /// </summary>
+        private bool MachineQualifies(MachineInfo mi)
+        {
+            return gm.ActualLevel >= mi.unlockLevel && mi.assetNum > 0 && !QuestForMachineExists(mi.assetNum);
+        }
+
+        /// <summary>
         /// List.Remove is a no-op for a quest not in the list, but ClearStats still runs on it.
         /// </summary>
         public void RemoveQuest(InGameQuest quest)
@@ -205,52 +215,87 @@
             List<MachineInfo> mis = new List<MachineInfo>();
             foreach (var mi in gm.machinesInfo.Values)
             {
-                if (gm.ActualLevel >= mi.unlockLevel && mi.assetNum > 0 && !QuestForMachineExists(mi.assetNum))
+                if (MachineQualifies(mi))
                 {
                     mis.Add(mi);
                 }
             }
-            // With a stored time, the gate needs room below maxNumOfQuests and more than
-            // generationTime minutes since LastQuestTime; without one, room alone is enough.
-            // Either way, !questsGenerated opens the gate even past the maximum.
-            bool genNew = LastQuestTime != null ? (inGameQuests.Count < maxNumOfQuests &&
-                                                ((Utils.Now().Subtract(LastQuestTime.Value)).TotalMinutes > generationTime)) || !questsGenerated : inGameQuests.Count < maxNumOfQuests || !questsGenerated;
-            if (mis.Count > 0 && genNew)
-            {
-                // Random.Range with ints excludes the upper bound, so both indices stay in range.
+            if (mis.Count > 0 && CanGenerateNow())
+            {
+                // Random.Range with ints excludes the upper bound, so the index stays in range.
                 int index = UnityEngine.Random.Range(0, mis.Count);
-                int questindex = UnityEngine.Random.Range(0, inGameQuestTypes.Count);
-                // For machines without a bonus game, the type is rerolled until it is not
-                // BONUS_GAMES.
-                if (!mis[index].hasBonusGame)
-                {
-                    while (inGameQuestTypes[questindex].type == "BONUS_GAMES")
-                    {
-                        questindex = UnityEngine.Random.Range(0, inGameQuestTypes.Count);
-                    }
-                }
-                var inGameQuestInfo = inGameQuestTypes[questindex];
-
-                var inGameQuest = questBuilder.CreateQuest(inGameQuestInfo, mis[index].assetNum, difficulty, gm);
-                inGameQuests.Add(inGameQuest);
-                // Advances the stored time by one interval, capped at now. With generationTime 360
-                // and a stored minute 0: at minute 500 the stored time becomes 360, so the next
-                // quest is allowed after minute 720; at minute 100 it becomes 100.
-                if (LastQuestTime != null)
-                {
-                    LastQuestTime = LastQuestTime.Value.AddMinutes(generationTime);
-                    if (LastQuestTime.Value > Utils.Now())
-                    {
-                        LastQuestTime = Utils.Now();
-                    }
-                }
-                else
+                return CreateQuestForMachine(mis[index], difficulty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates a quest for the machine with the given asset number under the same level,
+        /// qualification and gate rules as GenerateInGameQuest(). Returns null when the machine
+        /// is unknown or does not qualify, or when the gate is closed.
+        /// </summary>
+        public InGameQuest GenerateInGameQuest(int assetNum)
+        {
+            if (gm.ActualLevel < unlockLevel)
+            {
+                return null;
+            }
+            var difficulty = difficultyManager.GetDifficulty();
+
+            foreach (var mi in gm.machinesInfo.Values)
+            {
+                if (mi.assetNum == assetNum && MachineQualifies(mi) && CanGenerateNow())
+                {
+                    return CreateQuestForMachine(mi, difficulty);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With a stored time, the gate needs room below maxNumOfQuests and more than
+        /// generationTime minutes since LastQuestTime; without one, room alone is enough.
+        /// Either way, !questsGenerated opens the gate even past the maximum.
+        /// </summary>
+        private bool CanGenerateNow()
+        {
+            return LastQuestTime != null ? (inGameQuests.Count < maxNumOfQuests &&
+                                         ((Utils.Now().Subtract(LastQuestTime.Value)).TotalMinutes > generationTime)) || !questsGenerated : inGameQuests.Count < maxNumOfQuests || !questsGenerated;
+        }
+
+        private InGameQuest CreateQuestForMachine(MachineInfo machine, int difficulty)
+        {
+            // Random.Range with ints excludes the upper bound, so the index stays in range.
+            int questindex = UnityEngine.Random.Range(0, inGameQuestTypes.Count);
+            // For machines without a bonus game, the type is rerolled until it is not
+            // BONUS_GAMES.
+            if (!machine.hasBonusGame)
+            {
+                while (inGameQuestTypes[questindex].type == "BONUS_GAMES")
+                {
+                    questindex = UnityEngine.Random.Range(0, inGameQuestTypes.Count);
+                }
+            }
+            var inGameQuestInfo = inGameQuestTypes[questindex];
+
+            var inGameQuest = questBuilder.CreateQuest(inGameQuestInfo, machine.assetNum, difficulty, gm);
+            inGameQuests.Add(inGameQuest);
+            // Advances the stored time by one interval, capped at now. With generationTime 360
+            // and a stored minute 0: at minute 500 the stored time becomes 360, so the next
+            // quest is allowed after minute 720; at minute 100 it becomes 100.
+            if (LastQuestTime != null)
+            {
+                LastQuestTime = LastQuestTime.Value.AddMinutes(generationTime);
+                if (LastQuestTime.Value > Utils.Now())
                 {
                     LastQuestTime = Utils.Now();
                 }
-                return inGameQuest;
-            }
-            return null;
+            }
+            else
+            {
+                LastQuestTime = Utils.Now();
+            }
+            return inGameQuest;
         }
 
         public InGameQuest GetQuest(int assetNumber)
